WriteShape decides whether to write its block from a running count that does not match what the writer holds. An attribute id that ApplyAttribute does not recognise still counts, so a shape can get a block it has no values for. Assigning a non-empty JoinStyle does not count, so that join style is silently lost when nothing else opened the block. The block should appear when an attribute stored for it was applied or JoinStyle was assigned, including an empty assignment as today, and otherwise not. A Name alone still must not open it. The WriteFormatting values and the order of output stay unchanged.

The decision in WriteShape rests on strokeAttributeCount, and that number is built backwards. ApplyAttribute raises it for every id it receives and then lowers it again in the cases that do not belong to the block. The guard only asks whether the result is above zero, so the count itself carries no information beyond yes or no. What matters is whether each id lands on the right side, and here the default side is the wrong one.

Ids that nobody thought about are the first problem. The comment at the top of ApplyAttribute admits it: ids missing from the switch stay counted. The long run of labels from 451 to 4121 exists only to undo the increment for ids that are known and ignored. Any id absent from that run and from the storing cases counts as block content, although no field receives its value.

The second problem sits in the JoinStyle setter. It raises the count only when the current join style and the assigned one are both empty. If the current one is empty and a real value arrives, the field changes but the count does not. Unless something else has counted, WriteShape returns before it writes anything, and the assigned join style never reaches the output.

Take a shape where id 448 is applied with a colour and JoinStyle is then set to "miter". Today 448 moves the count to 1 and back to 0, and the setter's condition is false because the value is not empty. WriteShape sees 0 and returns. With the new lines 448 is handled as formatting and leaves the flag false, the setter turns it true, and WriteShape goes on to open its block with "miter" held in joinStyle.

Take also a shape where the only id applied is 476, which falls in the gap between 475 and 477 in the ignored labels. Today the count goes to 1 and nothing brings it down, so the guard lets WriteShape through with nothing stored. With the new lines every helper reports that it does not know 476, the flag stays false, and no block is written. Id 475, which is listed, gives no block before or after.

I could add the missing ids to the ignored run, but that keeps the burden in the wrong place: each new id that a caller starts passing would need an entry just to have no effect. Turning the rule round is sturdier. An id opens the block only when a case stores it for the block, and everything else is left alone by default. The ignored run then has no job left and can go.

Another candidate is to drop the tracking and have WriteShape test whether any of its strings is non-empty. I decide against it because it changes more than it needs to. A converter may return an empty string for some value, and today such an id still opens the block. An empty JoinStyle assignment opens it too, and the setter's comment describes that as its effect. A test on the stored strings would lose both, so I keep recording the fact that an attribute was applied.

That leaves a bool, strokeBlockNeeded, in place of the int. It only ever goes from false to true, which fits the question the guard asks. Applying the same id twice gives a count of 2 today and a flag that is still true afterwards, and both pass the guard alike.

To make the grouping visible I split the switch into three helpers that each return whether they know the id. ApplyFormattingAttribute takes 448, 459, 505 and 508, the four values that WriteFormatting writes. ApplyFillAttribute takes the opacity, colour, fill type, title and image bytes, and ApplyLineAttribute takes the styles, arrows, join and cap. ApplyAttribute sets the flag only when one of the last two accepts the id. Adding an attribute later then means putting its case in the right helper, with no second line of bookkeeping to forget.

Id 459 needs care. A weight of zero or less is skipped so that an earlier weight survives, but the id is still a formatting one. The helper therefore returns true for it in either case. With a weight of 0, the present lines end at a net count of zero and weight is untouched; the new lines leave weight untouched as well and never reach the flag.

Id 4110 keeps its meaning too. It stores imageData and opens the block today, because its case has no decrement. It moves next to the fill cases, where it still stores the bytes and still returns true, so a shape that carries only image bytes keeps its block.

For JoinStyle, the setter can simply set the flag. If both values are empty, that matches the present increment. If a join style is already there from id 470, the flag is already true. The remaining case, a real value assigned over an empty one, is the one that gets lost today. So the condition disappears, and the assignment itself is the signal.

Name is the one I leave alone. Setting it does not affect the decision today, and I expect it to accompany image bytes, which open the block through 4110, though the callers should be checked for that. There is one visible consequence: if a caller applies only an unrecognised id and also sets Name, today's block exists by accident, and it will no longer be written. I note the rule on the property so that it is not mistaken for an oversight.

A test should drive the class with a writer whose output can be read back. It should pin that 448 alone, 459 with 0, 475 alone and 476 alone produce no block, and that 461 alone and 4110 alone produce one. For the setter it should cover "miter" with nothing else applied, where the value must appear, and an empty assignment, where the block must still open. A shape that mixes both groups should give the same output before and after, which guards the move of the four formatting cases.

@@ -4,7 +4,9 @@
  * WriteShape or WriteFormatting runs, because those methods only write the stored fields.
  * WriteFormatting writes the stroked, line colour, weight and inset-pen values. WriteShape writes
  * the remaining values, plus a name or image reference, inside a block opened by writer.ᜊ and
- * closed by writer.ᜐ. strokeAttributeCount decides whether WriteShape writes anything at all.
+ * closed by writer.ᜐ. That block is written only when an attribute stored for it was applied or
+ * JoinStyle was assigned; strokeBlockNeeded records this. Ids that no helper of ApplyAttribute
+ * handles are ignored and never cause any output.
  */
 using System.Drawing;
 using WelriTec;
@@ -21,9 +23,10 @@
 	private readonly ShapeBase shape;
 
 	/// <summary>
-	/// The number of applied ids that feed WriteShape. The JoinStyle setter can also raise it.
-	/// </summary>
-	private int strokeAttributeCount;
+	/// True once an attribute stored for the WriteShape block was applied or JoinStyle was
+	/// assigned. It is never set back to false.
+	/// </summary>
+	private bool strokeBlockNeeded;
 
 	private byte[] imageData;
 
@@ -72,29 +75,31 @@
 		context = A_2;
 	}
 
+	/// <summary>
+	/// Stores one attribute. Ids that are not stored are ignored.
+	/// </summary>
 	internal void ApplyAttribute(int A_0, object A_1)
 	{
-		// Every id is counted first, and ids that WriteShape doesn't use are then subtracted. For
-		// example, 448 ends at zero net, while 461 stays counted. Ids missing from the switch stay
-		// counted.
-		strokeAttributeCount++;
+		// Formatting values are written by WriteFormatting and never open the WriteShape block.
+		if (ApplyFormattingAttribute(A_0, A_1))
+		{
+			return;
+		}
+		if (ApplyFillAttribute(A_0, A_1) || ApplyLineAttribute(A_0, A_1))
+		{
+			strokeBlockNeeded = true;
+		}
+	}
+
+	/// <summary>
+	/// Stores a value that WriteFormatting writes. Returns false when the id is not one of these.
+	/// </summary>
+	private bool ApplyFormattingAttribute(int A_0, object A_1)
+	{
 		switch (A_0)
 		{
 		case 448:
 			lineColor = ColorFormatter.ᜁ((Color)A_1);
-			strokeAttributeCount--;
-			break;
-		case 449:
-			opacity = ValueFormatter.FormatObjectInt(A_1);
-			break;
-		case 450:
-			backColor = ColorFormatter.ᜁ((Color)A_1);
-			break;
-		case 452:
-			fillType = EnumConverter.ᜀ((LineFillType)A_1);
-			break;
-		case 454:
-			imageTitle = (string)A_1;
 			break;
 		case 459:
 			// A weight of zero or less leaves the earlier value unchanged.
@@ -102,8 +107,57 @@
 			{
 				weight = ValueFormatter.FormatInt((int)A_1);
 			}
-			strokeAttributeCount--;
-			break;
+			break;
+		case 505:
+			insetPen = ValueFormatter.FormatBoolObject(A_1);
+			break;
+		case 508:
+			stroked = ValueFormatter.FormatBoolObject(A_1);
+			break;
+		default:
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stores a fill or image value of the WriteShape block. Returns false when the id is not one
+	/// of these.
+	/// </summary>
+	private bool ApplyFillAttribute(int A_0, object A_1)
+	{
+		switch (A_0)
+		{
+		case 449:
+			opacity = ValueFormatter.FormatObjectInt(A_1);
+			break;
+		case 450:
+			backColor = ColorFormatter.ᜁ((Color)A_1);
+			break;
+		case 452:
+			fillType = EnumConverter.ᜀ((LineFillType)A_1);
+			break;
+		case 454:
+			imageTitle = (string)A_1;
+			break;
+		// Image data is later passed to ContextProvider.ᜀ through ImageData.
+		case 4110:
+			imageData = (byte[])A_1;
+			break;
+		default:
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stores a line style, arrow, join or cap value of the WriteShape block. Returns false when
+	/// the id is not one of these.
+	/// </summary>
+	private bool ApplyLineAttribute(int A_0, object A_1)
+	{
+		switch (A_0)
+		{
 		case 461:
 			lineStyle = EnumConverter.ᜀ((ShapeLineStyle)A_1);
 			break;
@@ -134,46 +188,15 @@
 		case 471:
 			endCap = EnumConverter.ᜀ((StrokeEndCap)A_1);
 			break;
-		case 505:
-			insetPen = ValueFormatter.FormatBoolObject(A_1);
-			strokeAttributeCount--;
-			break;
-		case 508:
-			stroked = ValueFormatter.FormatBoolObject(A_1);
-			strokeAttributeCount--;
-			break;
-		case 451:
-		case 455:
-		case 456:
-		case 457:
-		case 458:
-		case 460:
-		case 463:
-		case 473:
-		case 474:
-		case 475:
-		case 477:
-		case 478:
-		case 479:
-		case 481:
-		case 482:
-		case 503:
-		case 504:
-		case 506:
-		case 507:
-		case 509:
-		case 510:
-		case 511:
-		case 4121:
-			strokeAttributeCount--;
-			break;
-		// Image data is counted and later passed to ContextProvider.ᜀ through ImageData.
-		case 4110:
-			imageData = (byte[])A_1;
-			break;
-		}
-	}
-
+		default:
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the formatting values. This does not depend on strokeBlockNeeded.
+	/// </summary>
 	internal void WriteFormatting()
 	{
 		writer.ᜃ(BookmarkStart.b("", 12), stroked);
@@ -182,10 +205,13 @@
 		writer.ᜃ(BookmarkStart.b("", 12), insetPen);
 	}
 
+	/// <summary>
+	/// Writes the block with the fill, image and line values, if anything asked for it.
+	/// </summary>
 	internal void WriteShape()
 	{
-		// With nothing counted, no output is written, not even the block start.
-		if (strokeAttributeCount <= 0)
+		// When the block isn't needed, no output is written, not even the block start.
+		if (!strokeBlockNeeded)
 		{
 			return;
 		}
@@ -229,6 +255,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The name that WriteShape can write. Setting it does not by itself open the block.
+	/// </summary>
 	internal string Name
 	{
 		get
@@ -249,13 +278,10 @@
 		}
 		set
 		{
-			// Assigning an empty value while the current one is also empty adds one to the count,
-			// so WriteShape will still write its block.
-			if (string.IsNullOrEmpty(joinStyle) && string.IsNullOrEmpty(value))
-			{
-				strokeAttributeCount++;
-			}
+			// Any assignment, even of an empty value, makes WriteShape write its block, so an
+			// assigned join style is never lost.
 			joinStyle = value;
+			strokeBlockNeeded = true;
 		}
 	}
 }
